The time texts of a task can be wrong. Elapsed drops whole days, so a long export seems to start over after 24 hours, and both texts can mix two different readings of a running task. Elapsed should show all hours, and Remaining must never fail mid-update.

The elapsed text decides whether to show hours from `elapsed.Hours`, which is only the hours component of a `TimeSpan` and runs from 0 to 23. Whole days sit in a separate component that neither format string prints. A task that has run for 24 hours, 5 minutes and 30 seconds has `Hours` equal to 0 and renders as "05:30", and one at 25:05:30 renders as "01:05:30". For a long job this looks as if the clock restarted.

Both getters also go back to the task for a second reading after deciding on the first. `Elapsed` picks the format from one value and then formats another: if the first read is just under an hour and the second just over it, the minutes-only format is applied to 1:00:00 and gives "00:00". In `Remaining`, `HasValue` is checked on the local, but `.Value` is taken from a fresh `task.TimeRemaining`. If the estimate disappears in between, that access throws `InvalidOperationException` inside a property getter. The task probably advances on another thread, so these gaps are narrow but real, and using the local already at hand closes them.

For the hours I take the truncated `TotalHours` and put it in front of the "mm\:ss" part. The alternative is a format with a days field, but that introduces a new shape to a text that otherwise reads as hours, minutes and seconds, and it needs a third case. Counting hours past 24 keeps the current look: 24:05:30 becomes "24:05:30", 25:05:30 becomes "25:05:30", while 1:05:30 still gives "01:05:30" and 0:05:30 still gives "05:30". The cast must truncate, not round, or 1:45:00 would show two hours. Past 99 hours the "00" format simply widens to three digits.

A test should pin 59:59, exactly one hour, 23:59:59, exactly 24 hours and something above 100 hours. For the readings, a task whose estimate is present on the first read and null on the second should still produce the rounded text, and the placeholder should remain when the first read has no estimate.

@@ -48,7 +48,8 @@
 				TimeSpan? timeSpan = task.TimeRemaining;
 				// A task with no estimate yet shows Placeholders.TimeUnknown instead of a rounded
 				// time span.
-				return timeSpan.HasValue ? Formatter.RoundTimeSpan(task.TimeRemaining.Value) : Placeholders.TimeUnknown;
+				// Format the value that was checked: the task may drop its estimate between two reads.
+				return timeSpan.HasValue ? Formatter.RoundTimeSpan(timeSpan.Value) : Placeholders.TimeUnknown;
 			}
 		}
 
@@ -57,11 +58,16 @@
 			get
 			{
 				TimeSpan elapsed = task.Elapsed;
-				// Hours are shown only when the hours component is non-zero, so 1:05:30 renders as
-				// "01:05:30" and 0:05:30 as "05:30".
-				string format = ((elapsed.Hours > 0) ? "hh\\:mm\\:ss" : "mm\\:ss");
-				elapsed = task.Elapsed;
-				return elapsed.ToString(format);
+				// Hours are shown only once a full hour has passed, so 1:05:30 renders as "01:05:30"
+				// and 0:05:30 as "05:30". Whole days are counted as hours, because the hours
+				// component alone starts again at zero after 24 hours.
+				int totalHours = (int)elapsed.TotalHours;
+				string minutesAndSeconds = elapsed.ToString("mm\\:ss");
+				if (totalHours > 0)
+				{
+					return totalHours.ToString("00") + ":" + minutesAndSeconds;
+				}
+				return minutesAndSeconds;
 			}
 		}
 
